The brush shape saves a list of per-point widths, and its documentation calls it the width list for variable brushes. The renderer ignores it. Every stamp is sized from the single brush width plus the speed-based swelling, so a stroke recorded with varying widths always looks the same. A clone also drops the widths.

Add an opt-in way for the stamps to follow the recorded widths whenever there is exactly one width per point. Strokes that do not opt in, and saved files, must render and serialize exactly as they do now. Clones should keep the widths and the setting.

Today `OnRender` takes one number, `drawingAttr.Width`, as the base width for the whole stroke, and derives `targetWidth` as that value plus 10. It then walks the stylus points. For each one it computes the distance from the previous stamp and nudges `dynamicWidth` toward `targetWidth - (int)length`. Short, slow segments swell toward base + 10, and long, fast ones ease back to the base. The `widths` field is serialized next to `points`, and the `Widths` property says it serves variable brushes, but nothing in the render path reads it. A stroke that came with real per-point widths is therefore drawn exactly like one without.

The gap is that the value the speed logic pulls everything around is a constant. The natural fix keeps the speed logic and lets that value vary. When recorded widths apply, each point's own width becomes `width` for that iteration, and `targetWidth` becomes that width plus 10. All the existing branches then work unchanged. The first point still snaps to its base. Long segments still ease back to the base, now the local one. Short segments still swell up to 10 above it. The stroke keeps its brush character and picks up the recorded variation.

I considered feeding the widths in as stylus pressure. The `StylusPoints` getter builds points with the two-argument constructor, so they carry the default factor of 0.5, and pressure could carry the width instead. But that changes what `Points`, `StylusPoints` and `UpdateGeometry` see for every caller, and `InkOperation.CreateGeometry` would probably start treating pressure differently too. Keeping the change inside `OnRender` touches only the stamping.

I also considered turning this on whenever the widths list has the right length. Saved files can already contain widths, though, and they would suddenly render differently. So the behaviour sits behind a new public `UseRecordedWidths` property, off by default. I keep it out of JSON. The class is opt-in serialized and only `erases`, `points` and `widths` are written, so the stored format stays as it is. Whoever creates or loads the shape decides whether to switch it on.

Whether the widths apply is decided once per render by a small private check. The option must be on, `widths` must be non-null and non-empty, and its count must equal `StylusPoints.Count`. The count check matters because the `StylusPoints` setter mirrors a new collection into `points` but leaves `widths` alone. After that setter runs, the two lists can differ in length, and indexing `widths[i]` would then throw or pair widths with the wrong points. With a mismatch the render quietly falls back to the single brush width. I compare against `StylusPoints.Count` rather than `points.Count` because the loop indexes `StylusPoints`.

A second helper returns the width for one index. It falls back to the brush width when the stored float is NaN, infinite, zero or negative. A zero or NaN base would make every stamp degenerate, and an infinite one would make the clip rectangle infinite.

The eraser clip has to grow as well. Right now the points' bounding box is inflated by `targetWidth`, which is the largest stamp the single-width logic can produce. `dynamicWidth` tops out at `targetWidth` when the length is 0. Once widths vary, a point with a larger recorded width can produce a stamp up to its own width + 10. Because `dynamicWidth` moves by only 1 per point, such a stamp can also persist for a few points after the wide one. So the margin becomes the largest of `targetWidth` and every usable recorded width + 10. Every stamp's half-size stays inside that margin, and so does the fractional overshoot of the last stamp past a point. The existing comment already talks about growing the clip by the largest stamp, so it stays true.

In the loop, the per-point assignment goes right at the top, before the segment length is measured. The first-point branch then sets `dynamicWidth` to the first point's own width, not the brush width. Before the loop, `baseWidth` keeps the brush width as the fallback, and `width` starts equal to it, so `dynamicWidth`'s initial value is unchanged. With the option off, `width` and `targetWidth` are never reassigned, and the render is exactly what it is today.

Take an example with identity transforms and a brush width of 4. The points are (0,0), (3,0) and (6,0), and the widths are 4, 4 and 8. Under the present lines, the first point gets one stamp of width 4. At the second point the length is 3, so `dynamicWidth` becomes 14 − 3 = 11 and three stamps of 11 are laid. At the third point the length from the last stamp at (3,0) is 3 again and the goal is 11, so it stays 11. With the option on, the first two points behave identically because their widths equal 4. At the third, `width` is 8, `targetWidth` is 18 and the goal is 15. Since 11 − 15 = −4 ≤ −1, `dynamicWidth` grows to 12, and the stamps there are 12 wide instead of 11. The clip margin becomes 18 instead of 14, but only when an eraser is present.

Now suppose the widths list has only two entries for those three points. The count check fails, all three points use 4, and the output matches today's. A width of 0 at one index makes that point fall back to 4, and the rest keep their values.

Because `OnRender` only draws while `Dirty` is set, flipping the option must repaint. The new property sets `Dirty = true` when its value actually changes. The `Widths` setter also sets `Dirty` when the option is on, since new widths then change the picture. When the option is off the setter behaves as today, apart from the unchanged cache reset.

`Clone` currently copies points, stylus points and attributes but not widths. A cloned variable-width stroke would lose them, and with the option on it would silently fall back. The clone now copies the widths as a new list, or null if they are null, and copies the option. Order matters here. The `Widths` setter nulls `stylusPoints`, so it has to run before the `Points` and `StylusPoints` assignments, or it would throw away the cloned cache. I reword the comment above those lines to say so. The `ChineseBrushPenWritingShape` creation and the type checks in the eraser tool and canvas code keep working, because the constructor and every existing member keep their signatures.

A test should pin down several things. With the option off, a stroke with and without widths renders the same stamp count and sizes. With the option on and matching counts, the per-point goals follow the example above. A count mismatch or a non-positive width falls back to the brush width. The clip margin covers the widest recorded point. A clone carries both the widths and the flag and still reports the same `StylusPoints`.

@@ -50,6 +50,11 @@
         [JsonProperty("widths")]
         private List<float> widths = new List<float>();
         /// <summary>
+        /// Whether OnRender takes each point's base stamp width from widths instead of the brush's
+        /// single width. Not serialized, so saved files keep their format.
+        /// </summary>
+        private bool useRecordedWidths;
+        /// <summary>
         /// Cache built from points on demand; null or empty means the next StylusPoints read
         /// rebuilds it.
         /// </summary>
@@ -93,7 +98,33 @@
         public List<float> Widths
         {
             get { return widths; }
-            set { widths = value; stylusPoints = null; }
+            set
+            {
+                widths = value;
+                stylusPoints = null;
+                // Only repaint when the widths actually feed the stamps.
+                if (useRecordedWidths)
+                {
+                    Dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the stamps follow Widths point by point. It only takes effect when there is
+        /// exactly one width per point; otherwise the brush width is used as before.
+        /// </summary>
+        public bool UseRecordedWidths
+        {
+            get { return useRecordedWidths; }
+            set
+            {
+                if (useRecordedWidths != value)
+                {
+                    useRecordedWidths = value;
+                    Dirty = true;
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +193,29 @@
         {
             // No hit test is done; every point gives -1.
             return -1;
+        }
+
+        /// <summary>
+        /// Whether recorded widths can drive the stamps: the option is on and there is exactly one
+        /// width per stylus point.
+        /// </summary>
+        private bool HasRecordedWidths()
+        {
+            return useRecordedWidths && widths != null && widths.Count > 0 && widths.Count == StylusPoints.Count;
+        }
+
+        /// <summary>
+        /// Base stamp width for the point at index; falls back when the recorded value is not a
+        /// positive finite number.
+        /// </summary>
+        private double GetRecordedWidth(int index, double fallback)
+        {
+            float recorded = widths[index];
+            if (float.IsNaN(recorded) || float.IsInfinity(recorded) || recorded <= 0)
+            {
+                return fallback;
+            }
+            return recorded;
         }
         /// <summary>
         /// 更新不同算法的图形
@@ -224,7 +278,12 @@
             Point lastPt = new Point(double.NegativeInfinity, double.NegativeInfinity);
 
             //初始大小
-            double width = drawingAttr.Width;
+            double baseWidth = drawingAttr.Width;
+            double width = baseWidth;
+
+            // With recorded widths on and matching the points, each point sets its own base width
+            // (and so its own target) inside the loop; otherwise the brush width holds throughout.
+            bool useWidths = HasRecordedWidths();
 
             //单次笔划目标大小
             double targetWidth = width + 10;
@@ -247,7 +306,16 @@
                 {
                     area.Union(PageTransform.Transform(sp.ToPoint()));
                 }
-                area.Inflate(targetWidth, targetWidth);
+                // Grown by the largest target any point can reach, so per-point widths stay inside.
+                double margin = targetWidth;
+                if (useWidths)
+                {
+                    for (int k = 0; k < widths.Count; ++k)
+                    {
+                        margin = Math.Max(margin, GetRecordedWidth(k, baseWidth) + 10);
+                    }
+                }
+                area.Inflate(margin, margin);
                 Geometry erasedArea = eraserGeo.Clone();
                 erasedArea.Transform = PageTransform;
                 drawingContext.PushClip(Geometry.Combine(new RectangleGeometry(area), erasedArea, GeometryCombineMode.Exclude, null));
@@ -257,6 +325,11 @@
             // then lay stamps along that segment one unit apart.
             for (int i = 0; i < StylusPoints.Count; ++i)
             {
+                if (useWidths)
+                {
+                    width = GetRecordedWidth(i, baseWidth);
+                    targetWidth = width + 10;
+                }
                 Point nextPt = (Point)StylusPoints[i];
                 // Uses the same PageTransform mapping as the clip, so stamps and eraser areas line
                 // up.
@@ -371,10 +444,13 @@
         /// </summary>
         public override Shape Clone()
         {
-            // The as-casts need TryParse to return this type for Name. Points is set first and
+            // The as-casts need TryParse to return this type for Name. Widths and the option are
+            // copied first, because the Widths setter drops the point cache. Points is set next and
             // then replaced by the StylusPoints setter, which rebuilds points from the cloned
             // collection.
             Shape result = Shape.TryParse(Name);
+            (result as ChineseBrushPenWritingShape).Widths = Widths == null ? null : new List<float>(Widths);
+            (result as ChineseBrushPenWritingShape).UseRecordedWidths = UseRecordedWidths;
             (result as ChineseBrushPenWritingShape).Points = Points.Clone();
             (result as ChineseBrushPenWritingShape).StylusPoints = StylusPoints.Clone();
             result.AtomAttr = AtomAttr.Clone();
